The pen value editing control carries more code than its behaviour needs. Its constructor subscribes to focus and removal events whose handlers are empty. The grid reference and the changed flag each sit in a private field behind a hand-written property that only passes the value through, and the row index is spread over two properties. The inner list is styled through a needless cast and a check that never fails. Please slim this down so that a reader sees only the parts that do something. Editing, committing, leaving a cell and the publicly readable members must behave exactly as they do today.

I start from what the control really does, because much of its text does nothing. The constructor creates the inner list, listens for a double click on it, adds it to the panel, and then subscribes to `LostFocus`, `GotFocus` and `ControlRemoved`. The three handlers behind those subscriptions have empty bodies, and the first of them even sits under a comment saying it is unused. Anyone chasing a focus problem in this control has to open all three before learning that none of them matters.

The second source of noise is the state the grid shares with the control. `EditingControlDataGridView` reads and writes `m_dataGridView`, and `EditingControlValueChanged` reads and writes `m_boValueChanged`. Neither accessor checks, converts or notifies. Each value therefore has two names inside the class, and the code in `OnLeave` and `vSelectedElementSet` uses the private name while the grid uses the interface name. A reader has to confirm that both are the same thing.

The row index has the same shape with one twist. `m_iRowIndex` is already an automatic property with a private setter, and `EditingControlRowIndex` forwards to it. Because `m_iRowIndex` can be read publicly, other code probably uses it, so I cannot drop it. What I can do is turn the relation round: the interface property holds the value, and `m_iRowIndex` becomes a read-only view of it. This particular step saves hardly any text, and I accept that. Its worth is that all three values then follow one rule and stand next to each other.

The rule I settle on is that the interface properties are the storage. The alternative is to keep the fields and tidy only the event handlers, but that leaves the double naming in place, which is the part that costs attention every time the edit logic is read. Automatic properties are already in use here, so this brings no new language feature. The defaults match as well: an automatic `bool` starts as false, which is what the explicit initialiser gives now, and the grid reference starts as null in both forms.

The private fields can go without a compatibility concern, since nothing outside the class can name them. The interface properties keep their names, types and public accessors, so the grid goes on assigning them as before. `m_iRowIndex` loses only a private setter, and its single user is the forwarding property that disappears in that form.

`ApplyCellStyleToEditingControl` is the next awkward spot. It casts `m_listView` to `ListView`, stores the result in a local and tests it for null. The type parameter is constrained to `ListView`, so `Font`, `ForeColor` and `BackColor` are reachable directly and bind to the same members. The constructor assigns the list before anything can style the control, and the present comment itself says that the cast cannot yield null. I keep the useful half of that comment, namely that the style belongs to the inner list and not to the hosting panel.

One theoretical difference deserves a mention. `m_listView` is a public field that is not read-only, so outside code could set it to null, and styling would then throw where today it silently does nothing. I consider that misuse and not a case to preserve, because a control without its list has nothing to edit. A quick search for assignments to the field is still worth doing before merging.

I deliberately treat the null test in `OnSizeChanged` differently. That override can probably run while the base class is still constructing, before the constructor body has created the list, so the guard there has a real purpose and stays. What I simplify is the right-hand side. It builds a new size from `Size.Width` and `Size.Height`, which is a copy of `Size`, and `Size` is a value type, so assigning it directly copies it anyway. For a control of 120 by 80 the list gets 120 by 80 under both forms.

Docking the list to fill the panel would make the override unnecessary and looks tempting. I reject it because the visible body of the override sets only the list size; handing the job to the layout engine would change which sizing steps and notifications take place. That may well be harmless, but it is a behaviour question and does not belong in a tidy-up.

The double-click handler is a method whose only statement calls `vSelectedElementSet`. I attach that call directly in the constructor with a small lambda, so the wiring and its effect can be read in one place. The handler is private and uses neither of its arguments, so nothing is lost. Since the double click no longer has a named method to carry its explanation, I put a short comment beside the subscription.

In `OnLeave` the order of steps is what matters. Today it ends the edit if the current cell is in edit mode and `m_boEnded` is false, then clears the selection when the parent is a `PenTablePanel`, then brings the grid to the front. I keep that order, including the fact that `Parent` is looked at only after `EndEdit`, because ending the edit may move the control. The local holding the cast parent is used only for its null test, so an `is` check says the same thing. I also read the grid through the property each time instead of caching it in a local, which matches how the field is read now.

Take a selection as a worked example. The control is in edit mode with `m_boEnded` false, and the user double-clicks an entry. Today `m_boValueChanged` becomes true, `m_boEnded` becomes true, and `EndEdit` is called on `m_dataGridView`. Afterwards `EditingControlValueChanged` becomes true, `m_boEnded` becomes true, and `EndEdit` is called on the same grid. If the focus leaves during that call, `OnLeave` sees `m_boEnded` true and does not end the edit a second time, in both versions. I keep the changed flag ahead of `EndEdit`, since the grid needs it to commit the value.

The row index gives a simpler check. If the grid assigns 5 to `EditingControlRowIndex`, the present setter stores 5 through `m_iRowIndex`, and both properties read 5. With the roles reversed the 5 is stored in `EditingControlRowIndex`, and `m_iRowIndex` returns it on request. There is no moment at which the two can disagree, because only one of them holds anything. I leave `m_boEnded` itself alone: its comment calls it ugly, but it prevents the repeated `EndEdit`, and replacing it would be a change of logic.

A test for this should pin down what the grid and other readers observe. It should assign a row index and read it back through `m_iRowIndex`, apply a style and check the font and both colours on the list, and resize the control and compare the list size. With a real grid it should also check that a double click leaves the changed flag set when the edit ends, and that leaving the cell without a selection still ends the edit. All of these should hold before and after the work, which is the whole point of a refactoring like this one.

@@ -11,14 +11,14 @@
         where ValueTableListView : ListView, new()
     {
         /* -------------------------------------------------------------------- */
-        private DataGridView m_dataGridView;
-        private bool m_boValueChanged = false;
-
         /** List with pen values */
         public ValueTableListView m_listView;
 
-        /** Row index in DataGridView */
-        public int m_iRowIndex { get; private set; }
+        /** Row index in DataGridView, as assigned by the grid */
+        public int m_iRowIndex
+        {
+            get { return EditingControlRowIndex; }
+        }
 
         /** Ugly solution to handle "Selected" value */
         private bool m_boEnded = false;
@@ -28,12 +28,10 @@
         public DataGridViewPenValueControl()
         {
             m_listView = new ValueTableListView();
-            m_listView.MouseDoubleClick += m_listView_MouseDoubleClick;
+            /* Double click on list takes the selected value and ends the edit */
+            m_listView.MouseDoubleClick += (sender, e) => vSelectedElementSet();
             
             this.Controls.Add(m_listView);
-            this.LostFocus += DataGridViewPenValueControl_LostFocus;
-            this.GotFocus += DataGridViewPenValueControl_GotFocus;
-            this.ControlRemoved += DataGridViewPenValueControl_ControlRemoved;
         }
 
         /* -------------------------------------------------------------------- */
@@ -55,21 +53,10 @@
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
-            // The cast cannot yield null here and keeps the style applied to the inner list, not
-            // to the hosting panel.
-            var listView = (ListView)m_listView;
-            if (listView != null)
-            {
-                listView.Font = dataGridViewCellStyle.Font;
-                listView.ForeColor = dataGridViewCellStyle.ForeColor;
-                listView.BackColor = dataGridViewCellStyle.BackColor;
-            }
-        }
-
-        public int EditingControlRowIndex
-        {
-            get { return m_iRowIndex; }
-            set { m_iRowIndex = value; }
+            // The style is applied to the inner list, not to the hosting panel.
+            m_listView.Font = dataGridViewCellStyle.Font;
+            m_listView.ForeColor = dataGridViewCellStyle.ForeColor;
+            m_listView.BackColor = dataGridViewCellStyle.BackColor;
         }
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
@@ -105,17 +92,16 @@
             get { return false; }
         }
 
-        public DataGridView EditingControlDataGridView
-        {
-            get {  return m_dataGridView; }
-            set  {  m_dataGridView = value;  }
-        }
+        /* State shared with the grid, these properties are its only storage */
 
-        public bool EditingControlValueChanged
-        {
-            get {  return m_boValueChanged; }
-            set {  m_boValueChanged = value; }
-        }
+        /** Grid which hosts this control */
+        public DataGridView EditingControlDataGridView { get; set; }
+
+        /** Row index of the edited cell */
+        public int EditingControlRowIndex { get; set; }
+
+        /** True if the grid has to commit a new value */
+        public bool EditingControlValueChanged { get; set; }
         
         public Cursor EditingPanelCursor
         {
@@ -123,29 +109,11 @@
         }
 
         /* -------------------------------------------------------------------- */
-        /** LOST_FOCUS UNUSED */
-        private void DataGridViewPenValueControl_LostFocus(object sender, EventArgs e)
-        { }
-
-        private void DataGridViewPenValueControl_GotFocus(object sender, EventArgs e)
-        { }
-
-        private void DataGridViewPenValueControl_ControlRemoved(object sender, EventArgs e)
-        { }
-
-        /** Custom event when value is changed by double click on list */
-        private void m_listView_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            /* Use member selected value and set the edit control value */
-            vSelectedElementSet();
-        }
-
-        /* -------------------------------------------------------------------- */
         /** Size of cell changed, resize edit control */
         protected override void OnSizeChanged(EventArgs e)
         {
             if (m_listView != null)
-                m_listView.Size = new System.Drawing.Size(Size.Width, Size.Height);
+                m_listView.Size = Size;
         }
 
         /* -------------------------------------------------------------------- */
@@ -168,18 +136,15 @@
 
             // m_boEnded stops a second EndEdit when a selection has already ended the edit through
             // vSelectedElementSet.
-            if (m_dataGridView.IsCurrentCellInEditMode && m_boEnded == false)
-                m_dataGridView.EndEdit();
+            if (EditingControlDataGridView.IsCurrentCellInEditMode && !m_boEnded)
+                EditingControlDataGridView.EndEdit();
 
-            var penValuePanel = Parent as PenTablePanel;
-            if (penValuePanel != null)
-            {
-                // Selection is cleared only while the control is hosted on the pen table form, so
-                // no stale highlight remains after leaving.
-                m_dataGridView.ClearSelection();
-            }
+            // Selection is cleared only while the control is hosted on the pen table form, so
+            // no stale highlight remains after leaving.
+            if (Parent is PenTablePanel)
+                EditingControlDataGridView.ClearSelection();
 
-            m_dataGridView.BringToFront();
+            EditingControlDataGridView.BringToFront();
         }
 
         /* -------------------------------------------------------------------- */
@@ -209,11 +174,11 @@
         {
             // The value is flagged as changed before EndEdit so the grid commits the new value
             // instead of discarding it.
-            m_boValueChanged = true;
+            EditingControlValueChanged = true;
             m_boEnded = true;
             /* Changing the cell value -> was written to control return row->
              * do nothing because this will change the selected values! */
-            m_dataGridView.EndEdit();
+            EditingControlDataGridView.EndEdit();
         }
     }
 }
